A PaymentInfoDto holds a list of accounts, but Populate can only describe a payment for one. Populating it from two gateway parameters leaves two accounts with only the last one's amount and fees, and populating it from two card entries keeps only the last account. The totals then do not match what the customer is paying. We want Populate to accept several gateway parameters, or several card entries, and produce one payment listing every account with summed net amount, service fee and tax. Items that cannot belong to one payment should be refused with the object untouched. Single-item calls must behave as they do now.

PaymentInfoDto carries a list of accounts next to a single set of amounts, so its shape already allows one payment to cover several accounts. What is missing is a correct way to fill it like that. Each existing Populate overload takes one source object, and neither gives a sensible result when a caller has two accounts to pay together.

The gateway-parameter overload is the more misleading of the two. It appends to Accounts, and its own comment says that calling it twice leaves two accounts. Its summary says that it overwrites the amount and fee fields. A second call therefore grows the list while the money is replaced, and the object names two accounts but charges for one. Nothing throws, so the mismatch travels on silently.

The card-entry overload fails the other way. It assigns a fresh list holding one account, so a second call forgets the first entry completely. That result is at least consistent, but it still cannot express a payment over two accounts.

Some numbers make this concrete. Take one parameter with Amount 105.50, fee 5.00 and tax 0.50, and another with Amount 52.00, fee 2.00 and no tax. Populating the same object from each in turn today gives two accounts and a PaymentAmount of 50.00, because the second net replaces the first net of 100.00. With the fee added back, the gross reads 52.00, although the customer owes 157.50.

With both parameters handed over together, the result should be two accounts, PaymentAmount 150.00, ServiceFee 7.00 and ServiceFeeTax 0.50, which adds back to 157.50. The same figures supplied as two card entries should give the same amounts. The file's convention of storing the net survives summing, since the sum of the nets plus the sum of the fees and taxes equals the sum of the grosses.

One tempting fix is to make the existing parameter overload accumulate amounts when it is called again. I reject it because it changes what a repeated call gives today, and because a caller who reuses an object for a fresh payment would silently charge the old amount as well. Whether a call starts a payment or extends one would depend on hidden state. Taking the whole group in one call makes the intent explicit, so I add a sequence overload of Populate beside each single-item one and leave the meaning of the single-item ones alone.

Each sequence overload populates from the first item through the matching single-item overload and then adds the rest. That way the company, user, test mode and vendor fields are written by exactly the code that writes them now, and a sequence of one gives the same field values as a direct call. In the parameter version I first assign an empty list, because the single overload appends. Without that, accounts from earlier use would remain beside totals that do not include them. The card version needs no such step, since its single overload already replaces the list.

One payment has only one company, one user, one payment type and one test-mode flag, so items that disagree on any of those cannot be merged honestly. Taking the first item's values and ignoring the rest could charge the wrong company or send a live payment as a test. I refuse such a group with an ArgumentException whose message says what has to match. For gateway parameters I compare the resolved payment method and not the raw gateway type, because every type other than CreditCard is reported as ECheck, and two different non-card types are therefore the same payment type here.

The user is compared by id and the company by id. The display names come from the first item, which is harmless once the ids agree. For card entries, a missing Company counts as company 0 in the comparison. Two entries without a company can go together, while one with a company whose id is not 0 and one without are refused. Payment type needs no check there, since all of them are card payments.

The checks all have to run before the first write, otherwise a refused group would leave a half-filled object. A shared private helper does this for both kinds. It copies the sequence into a list once, so a lazy sequence is not enumerated twice, and then rejects a null payment, a null or empty sequence, a null item, a blank vendor name and finally mismatched items. The plain argument failures follow the file's existing habit of an ArgumentException carrying the argument's name. The card sequence overload is thus stricter than the single-card one, which by its own summary has no argument checks. That seems right for a new entry point, and it leaves the old one as it is.

Missing Settings on a gateway parameter deserves a thought. Comparing test mode reads Settings, and the first item is compared with itself as well, so even a group of one with no Settings throws a NullReferenceException during the check. I keep that exception type and do not invent a new message for it, but it now arises before the payment object is touched.

Building an AccountInfoDto from a source object is needed in two places for each kind, so I move it into small private helpers used by both the single and the sequence overloads. The gateway-type decision moves likewise, because the comparison and the PaymentType assignment must never disagree. These moves keep the same property mappings and the same CreditCard or ECheck outcome. The repeated-call comment and the file's header comment also need to say how several accounts are meant to be handled.

I do not merge two items that name the same account. They stay as two entries and both amounts count, since dropping one would lose money from the total and joining them would guess at intent. AccountInfoDto, as it is filled here, carries no amount per account, so how the total is split across accounts is probably decided by whatever receives the payment. That should be confirmed before a caller starts sending groups.

Tests should pin the 150.00, 7.00 and 0.50 totals for both kinds along with the order of the accounts, and that an object which already holds accounts ends up with only the new ones. They should also show that a sequence of one matches the single call on a fresh object, that two non-card gateway types combine, and that each mismatch, an empty sequence and a null item throw while the object keeps its earlier values. A last case should confirm that calling the single parameter overload twice still leaves two accounts and the second amount, because that behaviour is deliberately kept.

@@ -3,11 +3,13 @@
  * PaymentInfoDto objects from transactions, gateway parameters or card entries, and maps the two
  * vendor enums onto CylavelPaymentGatewayVendors. ToPortalPayment relies on the ProviderVendor
  * mapping for its Vendor field. EnsurePostSuccess turns a failed wallet post into a
- * FacadeException. Both Populate overloads store the net amount (gross minus service fee and tax),
- * so PaymentInfoDto.TotalPayment rebuilds the gross.
+ * FacadeException. Every Populate overload stores the net amount (gross minus service fee and tax),
+ * so PaymentInfoDto.TotalPayment rebuilds the gross. The two that take a sequence build one payment
+ * over several accounts and store summed amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
 using NORDABEX.UMS.ExceptionManager;
 using NORDABEX.UMS.Shared.Models.Payments.RecurringPayments;
@@ -109,6 +111,7 @@
         /// Appends one account to paymentInfo.Accounts and overwrites the company, amount, fee,
         /// test-mode, user and vendor fields. Null arguments or a blank vendorName throw
         /// ArgumentException carrying the argument's name.
+        /// For one payment over several accounts, use the overload that takes a sequence.
         /// </summary>
         public static void Populate(this PaymentInfoDto paymentInfo, PaymentGatewayParameter parameter, string vendorName)
         {
@@ -129,21 +132,12 @@
 
             // Adds to the existing list, which the PaymentInfoDto constructor starts empty.
             // Calling this twice on the same object leaves two accounts, unlike the card-entry
-            // overload, which replaces the list.
-            paymentInfo.Accounts.Add(new AccountInfoDto()
-            {
-                AccountNumber = parameter.AccountNo,
-                CustomerId = parameter.CustomerID,
-                LocationNumber = parameter.LocationNo,
-                LocationId = parameter.LocationID
-            });
+            // overload, which replaces the list. The amounts are overwritten, not summed, so a
+            // payment over several accounts has to go through the sequence overload.
+            paymentInfo.Accounts.Add(ToAccountInfo(parameter));
             paymentInfo.CompanyId = parameter.CompanyID;
             paymentInfo.CompanyName = parameter.CompanyName;
-            // Only GatewayType.CreditCard gives CreditCard; every other gateway type is reported
-            // as ECheck.
-            paymentInfo.PaymentType = (parameter.Type == GatewayType.CreditCard
-                ? CylavelPaymentMethod.CreditCard
-                : CylavelPaymentMethod.ECheck).ToString();
+            paymentInfo.PaymentType = GetPaymentMethod(parameter).ToString();
             // Amount is the gross total, so the net is stored. Amount 105.50, fee 5.00 and tax
             // 0.50 give 100.00, and TotalPayment then adds the fees back to 105.50.
             paymentInfo.PaymentAmount = parameter.Amount - parameter.ServiceFee - parameter.ServiceFeeTax;
@@ -163,19 +157,33 @@
         }
 
         /// <summary>
+        /// Builds one payment over several accounts. The account list is replaced with one entry per
+        /// parameter, and the net amount, service fee and tax are summed. Null arguments or items,
+        /// an empty sequence, a blank vendorName, or parameters that differ in company, user,
+        /// payment type or test mode throw ArgumentException before paymentInfo is changed.
+        /// </summary>
+        public static void Populate(this PaymentInfoDto paymentInfo, IEnumerable<PaymentGatewayParameter> parameters, string vendorName)
+        {
+            List<PaymentGatewayParameter> items = ToPaymentItems(paymentInfo, parameters, "parameters", vendorName, SharesPayment);
+            // The single-parameter overload appends, so it has to start from an empty list.
+            paymentInfo.Accounts = new List<AccountInfoDto>();
+            paymentInfo.Populate(items[0], vendorName);
+            foreach (PaymentGatewayParameter parameter in items.Skip(1))
+            {
+                paymentInfo.Accounts.Add(ToAccountInfo(parameter));
+                paymentInfo.PaymentAmount += parameter.Amount - parameter.ServiceFee - parameter.ServiceFeeTax;
+                paymentInfo.ServiceFee += parameter.ServiceFee;
+                paymentInfo.ServiceFeeTax += parameter.ServiceFeeTax;
+            }
+        }
+
+        /// <summary>
         /// Has no argument checks, and CompanyName is left unchanged. The account list is replaced
         /// rather than appended to.
         /// </summary>
         public static void Populate(this PaymentInfoDto paymentInfo, CreditCardPaymentEntry cardPaymentEntry, string vendorName)
         {
-            paymentInfo.Accounts = new List<AccountInfoDto>() { new AccountInfoDto()
-                {
-                    AccountNumber = cardPaymentEntry.CustAccountNo,
-                    CustomerId = cardPaymentEntry.CustomerID,
-                    LocationId = cardPaymentEntry.LocationID,
-                    LocationNumber = cardPaymentEntry.LocationNo,
-                }
-            };
+            paymentInfo.Accounts = new List<AccountInfoDto>() { ToAccountInfo(cardPaymentEntry) };
             // Same net calculation as the parameter overload: AmountToAuthorize 52.00 with fee
             // 2.00 and tax 0.00 gives 50.00.
             paymentInfo.PaymentAmount = cardPaymentEntry.AmountToAuthorize - cardPaymentEntry.ServiceFee - cardPaymentEntry.ServiceFeeTax;
@@ -191,6 +199,24 @@
             paymentInfo.ServiceFeeTax = cardPaymentEntry.ServiceFeeTax;
             paymentInfo.TestMode = cardPaymentEntry.IsTestModePayment.ToString();
             paymentInfo.Vendor = vendorName;
+        }
+
+        /// <summary>
+        /// Builds one card payment over several accounts, with summed amounts. Unlike the
+        /// single-entry overload it checks its arguments, and throws ArgumentException under the
+        /// same rules as the gateway parameter sequence. CompanyName is left unchanged.
+        /// </summary>
+        public static void Populate(this PaymentInfoDto paymentInfo, IEnumerable<CreditCardPaymentEntry> cardPaymentEntries, string vendorName)
+        {
+            List<CreditCardPaymentEntry> items = ToPaymentItems(paymentInfo, cardPaymentEntries, "cardPaymentEntries", vendorName, SharesPayment);
+            paymentInfo.Populate(items[0], vendorName);
+            foreach (CreditCardPaymentEntry entry in items.Skip(1))
+            {
+                paymentInfo.Accounts.Add(ToAccountInfo(entry));
+                paymentInfo.PaymentAmount += entry.AmountToAuthorize - entry.ServiceFee - entry.ServiceFeeTax;
+                paymentInfo.ServiceFee += entry.ServiceFee;
+                paymentInfo.ServiceFeeTax += entry.ServiceFeeTax;
+            }
         }
 
         /// <summary>
@@ -222,5 +248,87 @@
                     return CylavelPaymentGatewayVendors.None;
             }
         }
+
+        /// <summary>
+        /// Runs every check of the sequence overloads and returns the items as a list, so the
+        /// sequence is enumerated only once. The result has at least one item.
+        /// </summary>
+        private static List<T> ToPaymentItems<T>(
+            PaymentInfoDto paymentInfo,
+            IEnumerable<T> items,
+            string itemsName,
+            string vendorName,
+            Func<T, T, bool> sharesPayment) where T : class
+        {
+            if (paymentInfo == null)
+            {
+                throw new ArgumentException("paymentInfo");
+            }
+
+            List<T> list = items?.ToList();
+            if (list == null || list.Count == 0 || list.Any(item => item == null))
+            {
+                throw new ArgumentException(itemsName);
+            }
+
+            if (string.IsNullOrWhiteSpace(vendorName))
+            {
+                throw new ArgumentException("vendorName");
+            }
+
+            if (!list.All(item => sharesPayment(list[0], item)))
+            {
+                throw new ArgumentException("All items of one payment must have the same company, user, payment type and test mode.", itemsName);
+            }
+
+            return list;
+        }
+
+        // A missing Settings throws NullReferenceException here, before anything is written.
+        private static bool SharesPayment(PaymentGatewayParameter first, PaymentGatewayParameter other)
+        {
+            return first.CompanyID == other.CompanyID
+                && first.UserIdNo == other.UserIdNo
+                && GetPaymentMethod(first) == GetPaymentMethod(other)
+                && first.Settings.TestMode == other.Settings.TestMode;
+        }
+
+        private static bool SharesPayment(CreditCardPaymentEntry first, CreditCardPaymentEntry other)
+        {
+            return (first.Company?.CompanyID ?? 0) == (other.Company?.CompanyID ?? 0)
+                && first.UserIDNo == other.UserIDNo
+                && first.IsTestModePayment == other.IsTestModePayment;
+        }
+
+        // Only GatewayType.CreditCard gives CreditCard; every other gateway type is reported
+        // as ECheck.
+        private static CylavelPaymentMethod GetPaymentMethod(PaymentGatewayParameter parameter)
+        {
+            return parameter.Type == GatewayType.CreditCard
+                ? CylavelPaymentMethod.CreditCard
+                : CylavelPaymentMethod.ECheck;
+        }
+
+        private static AccountInfoDto ToAccountInfo(PaymentGatewayParameter parameter)
+        {
+            return new AccountInfoDto()
+            {
+                AccountNumber = parameter.AccountNo,
+                CustomerId = parameter.CustomerID,
+                LocationNumber = parameter.LocationNo,
+                LocationId = parameter.LocationID
+            };
+        }
+
+        private static AccountInfoDto ToAccountInfo(CreditCardPaymentEntry cardPaymentEntry)
+        {
+            return new AccountInfoDto()
+            {
+                AccountNumber = cardPaymentEntry.CustAccountNo,
+                CustomerId = cardPaymentEntry.CustomerID,
+                LocationId = cardPaymentEntry.LocationID,
+                LocationNumber = cardPaymentEntry.LocationNo
+            };
+        }
     }
 }
